Each time a guest party is loaded into the panel, the event's social group names pile on top of those already offered, so repeated loads slow down and show duplicates. Loading should cost no more each time, list each name once, and keep typed text.

The load path hands the result of GetDistinctSocialGroups straight to cbSocialGroup.Items.AddRange. The names are distinct within one call, but nothing empties the combo first, so a second load appends the whole set again. The combo then holds every name once per load, and each pass adds more items to a list that autocompletion has to search. With the groups Family and Work, two loads leave Family, Work, Family, Work. With 200 names, ten loads leave 2000 entries.

Calling Items.Clear before AddRange would stop the growth, but it would still rebuild an identical list on every load. The common repeat is probably the same event with the same names, so I compare the combo's items with the incoming names first and return when they agree in count, order and value. Remembering the last event and skipping on that alone would be cheaper still, but a guest may have gained a new social group since, and the suggestion would be missed. So I keep the query on every load and save only the work on the combo.

When the names differ, the list is cleared and filled once. Clearing a combo can disturb its edit text, and a load with isDefault set may not write that text again, so I take the text beforehand and put it back only if it has changed. A first load into an empty combo still ends with exactly the names it gets today. In the example, the second load of Family and Work finds two matching items and touches nothing; if the event now also has School, the combo ends with three items instead of five.

The guest party dialog keeps one panel in a field, and how often it loads that panel still has to be checked; a single load gains nothing except a trivial comparison. A test should load the same party twice and expect an unchanged item count, add a social group and expect it exactly once, load a party from another event and expect only that event's names, and confirm that typed text survives a default load that replaces the list.

@@ -187,7 +187,7 @@
                 cbPrimaryGroup.DataSource = group.EventInfo.PrimaryGroups;
                 // Social group names already used by the event's guests become autocomplete
                 // suggestions. The text box still accepts new names.
-                cbSocialGroup.Items.AddRange(group.EventInfo.Guests.GetDistinctSocialGroups().ToArray());
+                updateSocialGroupItems(group.EventInfo.Guests.GetDistinctSocialGroups().ToArray());
 
                 if (isDefault)
                 {
@@ -347,6 +347,23 @@
             }
             // The dialog is disposed whatever result it returned.
             dlg.Dispose();
+        }
+
+        private void updateSocialGroupItems(object[] names)
+        {
+            // Reloading usually brings the same names, and then the list is left as it is.
+            bool isCurrent = (cbSocialGroup.Items.Count == names.Length);
+            for (int i = 0; isCurrent && (i < names.Length); i++)
+                isCurrent = object.Equals(cbSocialGroup.Items[i], names[i]);
+
+            if (isCurrent) return;
+
+            // Replacing the items must not lose what is typed in the box.
+            string text = cbSocialGroup.Text;
+            cbSocialGroup.Items.Clear();
+            cbSocialGroup.Items.AddRange(names);
+            if (cbSocialGroup.Text != text)
+                cbSocialGroup.Text = text;
         }
 
         private void updateNumericUpDowns()
